Two places in the catalog tests each spell out the same life of a temporary database: a random folder under the temp path, MainDB, then a finally block that resets FormMain.DBase, closes the database and deletes the folder. The order of that cleanup matters, because a leftover static or an open file can spoil later tests, yet it has to be kept right in two copies. Keep this setup and cleanup in one place, used by both the composition test and the server-backed tests. What the tests check, their users and grants, and the folder prefixes stay as they are.

The composition test and OnServer both build a folder path from Path.GetTempPath, a prefix and Path.GetRandomFileName, hand it to MainDB, run their work in a try, and finish with the same three steps: FormMain.DBase goes back to null, the database is closed, the folder is deleted. Only the prefix, the backend and the user differ. The rest is one piece of knowledge written twice.

That piece is worth having once, because its order carries meaning. MainDB puts the database into FormMain.DBase, a static, so whatever runs next sees it until it is reset. The file has to be closed before the folder goes, since an open file can keep the folder from being deleted. The two copies already explain this unevenly: the composition test gives a reason for both the reset and the close, while OnServer comments only on the reset. Another test that needs a plain database would today have to copy the whole block again.

I let one helper, OnDatabase, own the folder and the cleanup. It takes the folder prefix, the test as an Action over ClassDB, and an optional backend. MainDB already accepts a null backend and makes a plain ClassDB in that case, so the optional argument can go straight through with no second default to maintain. OnServer then becomes a thin layer that supplies a ServerDB, sets its engineer user and calls the test, and the composition test calls OnDatabase directly.

Running the composition test through OnServer would be shorter still, but it would change what the test covers. It would get the ServerDB backend where it now uses a plain ClassDB, and a user with grants 32 | 128 that it would then have to override with 8192. Moving the cleanup into a disposable fixture is the other route, but OnServer already passes the test as a delegate, so following that shape keeps one habit here. I also leave the user out of the helper's parameters: each caller assigns ActiveUser inside its own delegate, after MainDB has loaded the data, which is when it happens now.

Take the composition test with a random name of abc.xyz. Today the folder is CompComposition_abc.xyz under the temp path and MainDB(dir) leaves its second argument null, so the backend is a plain ClassDB. With the helper, the prefix CompComposition_ gives the same path, and the omitted backend arrives at MainDB as null, with the same result. For OnServer the prefix CompServer_ gives CompServer_abc.xyz both ways; the ServerDB instance goes into MainDB and the same object comes back, so the cast to ServerDB still holds, only now at the point where the test is called.

Failure paths need the same care. When an assertion fails inside the delegate, the exception passes through the helper's finally exactly as it passes through the present ones, so the cleanup runs and the failure still reaches xUnit. MainDB stays outside the try, as in both copies today. If opening the database fails there, the folder is left behind and FormMain.DBase is not reset by this code; that is existing behaviour and I keep it rather than slip a different cleanup rule into a tidy-up.

A few comments would otherwise go stale. The file header says every test that calls MainDB does the cleanup, MainDB speaks of the finally blocks in the plural, and it describes OnServer as passing its ServerDB there directly. All three should name OnDatabase instead. The reasons for resetting first and for closing before the delete move with the code, so they stand beside the single copy that needs them.

No new test is called for, because nothing observable should differ. The existing cases pin what matters: the composition test must still find the Add tool enabled for the default state and disabled for Active and Old, and the server-backed tests must still see the ServerDB overrides, which they would lose if the backend were dropped on the way through. MainDB's signature stays as it is.

@@ -2,7 +2,7 @@
  * Drives the store, composition and production catalog forms through their private fields and
  * handlers by reflection, and checks what each shows or saves. MainDB writes the schema script
  * into a new file, loads it and installs it as FormMain's static database with a fresh config, so
- * forms that reach FormMain statically see it; every test that calls it resets FormMain.DBase to
+ * forms that reach FormMain statically see it; OnDatabase runs a test, resets FormMain.DBase to
  * null, closes the database and deletes the folder afterwards. ServerDB replaces the load and edit
  * calls with in-memory rows and refuses some edits, and OnServer wraps a test in that backend with
  * an active user. Run invokes one handler while an Application.Idle hook answers each modal dialog
@@ -45,15 +45,15 @@
             // CreateDirectory does nothing when the folder already exists, so a caller may pass a
             // folder it has made.
             Directory.CreateDirectory(dir);
-            // OnServer passes its own ServerDB here so the overrides stay in force; other callers
-            // get a plain ClassDB.
+            // OnServer sends its own ServerDB through OnDatabase so the overrides stay in force;
+            // without one the test gets a plain ClassDB.
             if (db == null) db = new ClassDB();
             // Create writes the schema script into a new SQLite file named Comp.mdb; Open must
             // accept it or the test stops here.
             Assert.True(db.Open(CompDbTests.Create(Path.Combine(dir, "Comp.mdb"), File.ReadAllText(CompDbTests.CompSql()))));
             db.LoadData();
             // Forms that reach the database through FormMain's static member get this instance, so
-            // the finally blocks must reset it to null for later tests.
+            // OnDatabase must reset it to null for later tests.
             FormMain.DBase = db;
             // The config field is private and static, so it is set by reflection with a null
             // target; FormMain.Conf then returns this fresh ClassConfig.
@@ -87,10 +87,7 @@
         [Fact]
         public void CompositionOffersAddOnlyForADraftTheUserMayEdit()
         {
-            // A random folder name keeps this test's database apart from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "CompComposition_" + Path.GetRandomFileName());
-            ClassDB db = MainDB(dir);
-            try
+            OnDatabase("CompComposition_", db =>
             {
                 // With this user and a version whose State is left at its default, the test
                 // expects the Add tool to be enabled.
@@ -116,16 +113,7 @@
                     form.Show();
                     Assert.False(Field<ToolStripItem>(form, "toolAdd").Enabled);
                 }
-            }
-            finally
-            {
-                // Reset first so no later test reaches a closed database through FormMain.
-                FormMain.DBase = null;
-                // The database is closed before the folder goes, since an open file can keep the
-                // folder from being deleted.
-                db.Close();
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         // A backend that gives the rows a server would hold; the edits it refuses fail as on a duplicate name.
@@ -326,26 +314,39 @@
             return shown;
         }
 
+        // Runs test on an empty database in a new temporary folder whose name starts with prefix, then removes both.
+        // The database is db, if given (else a plain ClassDB).
+        static void OnDatabase(string prefix, Action<ClassDB> test, ClassDB db = null)
+        {
+            // A random folder name keeps the test's database apart from other runs.
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+            db = MainDB(dir, db);
+            try
+            {
+                test(db);
+            }
+            finally
+            {
+                // Reset first so no later test reaches a closed database through FormMain.
+                FormMain.DBase = null;
+                // The database is closed before the folder goes, since an open file can keep the
+                // folder from being deleted.
+                db.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
         // The catalogs of the production part over a server backend, each shown as a user opens it.
         static void OnServer(Action<ServerDB> test)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "CompServer_" + Path.GetRandomFileName());
-            // MainDB returns the ServerDB it was given, so the cast holds.
-            ServerDB db = (ServerDB)MainDB(dir, new ServerDB());
-            try
+            OnDatabase("CompServer_", db =>
             {
                 // The tests expect this combination of grant bits to let the user add, edit and
                 // delete in these catalogs.
                 db.Users.ActiveUser = new ClassUser { Name = "Engineer", Grants = 32 | 128 };
-                test(db);
-            }
-            finally
-            {
-                // Reset before the close so no form reaches a closed database afterwards.
-                FormMain.DBase = null;
-                db.Close();
-                Directory.Delete(dir, true);
-            }
+                // OnDatabase hands back the ServerDB it was given, so the cast holds.
+                test((ServerDB)db);
+            }, new ServerDB());
         }
 
         [Fact]
